The four variant names of Strike are spelled out separately in ToString, in the traverser's getVariantName and in the builder's untypedVariantConstr. Nothing ties the three copies together, so a typo or a forgotten entry would let a value be written under a name that cannot be read back. Please have each name stated only once, with writing and reading both relying on it. The names, the variant numbers and the errors for a repeated or unknown name must stay exactly as they are. The header's advice on adding a variant should be brought up to date too.

Strike is a small value with four variants, and its names matter more than its size suggests. ToString and getVariantName turn a value into a name, and untypedVariantConstr turns a name back into a variant number. Those directions have to agree exactly, because a name that one side produces and the other does not know makes a round trip fail.

Today that agreement rests on care alone. ToString asks isNone, isSingle, isDouble and isUnknownVariant in turn and returns a literal for each. getVariantName repeats the same ladder against target, with its own copies of the literals. untypedVariantConstr holds a third set, compared one after another through StringImpl.equals. That makes twelve string literals for four names.

The header comment admits the problem: it says the same four names appear in the three methods and that a new variant needs an entry in each. An instruction like that is a sign that the structure should do the work instead. The compiler cannot notice a missed place, and the outcome depends on which one is missed: a forgotten writer raises an error on output, while a misspelt reader rejects a name the program itself has written.

The cure I want is a single ordered list of names, private to Strike, where the position of a name is its variant number. The numbers already run from 0 for none to 3 for unknownVariant without a gap, so they serve as positions as they stand. I call the list VARIANT_NAMES and put it directly after the four shared constants, where the numbers passed to the constructor are in view and easy to compare.

With that in place, both writers become one lookup. ToString returns the entry at its own variant, and getVariantName returns the entry at target's variant. For the double value, the present ToString tries isNone and isSingle, gets true from isDouble and returns "double"; the new one reads position 2 and returns "double" as well. For unknownVariant the ladder falls through to its last question, while the lookup goes straight to position 3. The text is the same each time.

The reader walks the same list. Given "double", the present code fails on "none" and "single", matches the third literal and sets owner.chosen to 2. The new loop compares positions 0 and 1 without success, matches at 2, stores 2 and returns. Given "Double" with a capital, all four comparisons fail today and the final else throws SchemaException.err(); the loop runs out after the same four comparisons and reaches the same throw, with chosen still at -1.

I keep the SchemaException.ensure check at the top of untypedVariantConstr, ahead of any comparison. A second name on the same Constr is therefore still refused before its spelling is looked at, and an unknown second name meets that check rather than the unknown-name error. I also keep StringImpl.equals with variantName as its first argument, in the same order of names. Swapping it for the string operator would look tidier, but it could treat a null name differently, and that is not part of this work.

Both writers currently end in throw SchemaException.err() for a value that matches none of the four questions. That line goes, since a lookup has no such fall-through. I am comfortable with this because the constructor is private and the number is readonly, so the only values in existence carry the numbers given to the shared constants, and each of those has an entry. Guarding against a number that cannot occur would bring back some of the clutter I am removing.

One alternative is to have getVariantName call target.ToString() and leave the ladder in ToString. That takes away one copy, but the reader would still hold its own set, and the split between writing and reading is the one that does harm. It would also tie the schema name to a method people tend to regard as display text. Having both read the list keeps either free to change later without dragging the other along.

Another option is to give every instance a name field set through the constructor. It puts number and name side by side, which is attractive, but the reader would then need a collection of instances to search, and each Strike would carry an extra field. A plain array of strings needs no change to the constructor or the constants. An enum does not help either, because double is a keyword in C# and the names would depend on identifier spelling.

The cost of the array is that its order now carries meaning. If somebody sorted it alphabetically, "double" would move to position 0 and be taken for none. I therefore state the rule in the comment on the list: the position is the variant number, the order follows the constants, and a new name goes at the end. The comment on the variant field should say the same from its side, and it no longer needs to recite the four names with their numbers, as that would be yet another copy to maintain.

A literal is always available, whereas a static array exists only once the static fields of Strike are set up. Using the list from the nested Traverser or Builder triggers that setup in the ordinary way, so normal callers notice nothing. The one case to think about is code that asks for a name while the setup is still under way. Nothing in the constants does so, and the rest of the static setup probably does not either, though it is worth a quick check.

The header has to follow, since its sentence about three separate entries becomes false. The new wording says where the names live and who reads them, and lists what a further variant still requires: a constant, a create method, an is method, a check in match() and a case in Builder.done(). The present advice leaves those last two out, so somebody following it to the letter would end up with an incomplete variant. I leave the number-to-instance step in done() alone, because it deals in numbers and holds no copy of a name.

A test should pin the names as literal strings and not derive them from the class, because the aim is that they do not move. For each of the four values it should expect the exact text from ToString and from getVariantName, then pass that text through the builder and expect an equal value back. Beside that belong an unknown name such as "Double", which must raise the schema error, and a second name on one Constr, which must be refused even when the name itself is valid.

@@ -3,9 +3,10 @@
  * handed out by the create methods. Callers test a value with the is methods, while schema code
  * reads it through a Traverser that reports the variant name and builds one through Constr and its
  * Builder. Building must go in this order: constructor(), asUntyped(), one untypedVariantConstr
- * call with a name, done(), then dispose() to take the result. The same four names appear in
- * ToString, getVariantName and untypedVariantConstr, so a new variant needs an entry in each, plus
- * a constant, a create method and an is method.
+ * call with a name, done(), then dispose() to take the result. The four variant names stand once, in
+ * VARIANT_NAMES, which ToString, getVariantName and untypedVariantConstr all read. A new variant
+ * needs its name there, plus a constant, a create method, an is method, a check in match() and a
+ * case in Builder.done().
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -27,8 +28,8 @@
 		public const string TYPE_NAME = "Strike";
 		private const int TYPE_HASH = -1808118830;
 		/// <summary>
-		/// Variant number: 0 none, 1 single, 2 double, 3 unknownVariant; it is readonly, so an
-		/// instance never changes after construction.
+		/// Variant number, which is also the position of the variant's name in VARIANT_NAMES; it is
+		/// readonly, so an instance never changes after construction.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -40,6 +41,19 @@
 		private static readonly Strike CONST_DOUBLE = new Strike(2);
 		private static readonly Strike CONST_UNKNOWNVARIANT = new Strike(3);
 
+		/// <summary>
+		/// The one list of variant names, used both to write a value out and to read a name back in.
+		/// The position of a name is its variant number, so the order must follow the constants
+		/// above, and a new name goes at the end.
+		/// </summary>
+		private static readonly string[] VARIANT_NAMES = new string[]
+		{
+			"none",
+			"single",
+			"double",
+			"unknownVariant"
+		};
+
 		private Strike(int variant)
 		{
 			this.variant = variant;
@@ -118,23 +132,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (isNone())
-			{
-				return "none";
-			}
-			if (isSingle())
-			{
-				return "single";
-			}
-			if (isDouble())
-			{
-				return "double";
-			}
-			if (isUnknownVariant())
-			{
-				return "unknownVariant";
-			}
-			throw SchemaException.err();
+			return VARIANT_NAMES[variant];
 		}
 
 		/// <summary>
@@ -190,23 +188,7 @@
 
 			public virtual string getVariantName()
 			{
-				if (target.isNone())
-				{
-					return "none";
-				}
-				if (target.isSingle())
-				{
-					return "single";
-				}
-				if (target.isDouble())
-				{
-					return "double";
-				}
-				if (target.isUnknownVariant())
-				{
-					return "unknownVariant";
-				}
-				throw SchemaException.err();
+				return Strike.VARIANT_NAMES[target.variant];
 			}
 
 			[JavaFlags(4227077)]
@@ -317,30 +299,16 @@
 				public virtual void untypedVariantConstr(string variantName)
 				{
 					SchemaException.ensure((owner.chosen == -1));
-					if (StringImpl.equals(variantName,
-					                      "none"))
+					for (int i = 0; i < Strike.VARIANT_NAMES.Length; i++)
 					{
-						owner.chosen = 0;
+						if (StringImpl.equals(variantName,
+						                      Strike.VARIANT_NAMES[i]))
+						{
+							owner.chosen = i;
+							return;
+						}
 					}
-					else if (StringImpl.equals(variantName,
-					                           "single"))
-					{
-						owner.chosen = 1;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "double"))
-					{
-						owner.chosen = 2;
-					}
-					else if (StringImpl.equals(variantName,
-					                           "unknownVariant"))
-					{
-						owner.chosen = 3;
-					}
-					else
-					{
-						throw SchemaException.err();
-					}
+					throw SchemaException.err();
 				}
 
 				/// <summary>
